The single-condition lookups (isExist, GetWhereDataTable, GetWhereDataRow and GetWhereCount) cannot find rows whose column holds NULL. Add stores an empty cq_id or cq_tpid as NULL. But passing DBNull.Value to these methods compares with "=NULL", which matches nothing. Passing null probably fails outright because the parameter counts as not supplied. Callers therefore cannot count, check or fetch questions saved without a paper id. A null or DBNull value should match rows whose column is NULL. Lookups by a real value must behave exactly as they do today.

Each single-condition method here builds its SQL the same way. It checks the column name with CheckColumn and formats "where {0}=@{0}". It then writes the caller's value straight onto the SqlParameter. isExist does this with a column name passed in separately. GetWhereDataTable, GetWhereDataRow and GetWhereCount take the column from SourceColumn. This works for any real value. It breaks down as soon as the value is meant to be "nothing".

The file itself creates such rows. The comment in Add says an empty Guid goes to the database as SQL NULL, for both cq_id and cq_tpid. So a question saved with no paper id ends up with cq_tpid NULL. Under default ANSI null handling, "cq_tpid=@cq_tpid" with the parameter set to DBNull is "cq_tpid=NULL", which is unknown for every row. GetWhereCount(cq_tpidParam(), DBNull.Value, OperType.Equal) therefore runs "Select count(*) From SOLLAZO_ChoiceQuestion where cq_tpid=@cq_tpid" and returns 0, even when several such rows exist. Passing a plain null is worse. SqlClient treats a parameter whose Value is null as not supplied, so the server probably rejects the command with a missing-parameter error instead of returning anything. No value a caller can pass reaches those rows.

I want one shared rule. If the value is null or DBNull, the condition is "column is null". Otherwise it stays "column=@column" with the value bound. Under that rule the same call produces "where cq_tpid is null" and counts the orphaned rows. A call with a real Guid, like the one the question-bank test makes with its paper id, still produces "where cq_tpid=@cq_tpid", exactly as it does now.

I put this in one private static helper beside CheckColumn, because it sits next to the name check it depends on. It takes the already checked column, the parameter and the value. It returns the where-clause with a leading space and binds the parameter. All four methods then build their SQL as the select text plus TableName plus the helper's result. Keeping the column check at the call site as the argument preserves the present order. If the name is rejected, CheckColumn throws before the caller's parameter is touched, just as it does now, where CheckColumn runs inside string.Format before the value is assigned.

In the null branch the helper still sets the parameter's Value, to DBNull.Value. All four methods pass the parameter to SQLServerHelper even though "is null" never mentions it. An extra parameter on a text command is harmless, because sp_executesql declares it and ignores it. A parameter with a null Value, though, would again count as not supplied. Binding DBNull keeps the command valid whatever name the parameter carries. As a side effect, in isExist the null case no longer depends on the caller's parameter having the matching placeholder name.

I considered writing the condition as "(col=@col or (@col is null and col is null))". That keeps a single statement shape, but it stops the optimiser from seeking on an index for ordinary lookups, and it still needs the placeholder name to match. Every real-value query would get slower to support a rare case. Switching the session to ANSI_NULLS OFF is deprecated, and it would leak into whatever else the helper runs on that connection. Choosing the text per call keeps the common path byte-for-byte the same as today.

I also considered making Guid.Empty mean NULL in the lookups, to mirror what Add does on write. I am leaving that out. A Guid is a legitimate value a caller may search for. Silently rewriting it would change what existing lookups return, and the where-methods accept values for every column type, not just uniqueidentifier. The explicit null or DBNull is unambiguous, and it is what a caller naturally passes when asking for "no paper". GetChoiceQuestion and getSumValue take a non-nullable Guid and have nothing to ask for here, so they stay as they are.

operType is still ignored, as it is now. Every one of these methods tests equality, and "is null" is the only correct form of equality against NULL. Supporting other operators is a separate matter, and I do not want to guess at enum members here.

Several comments become wrong and need mending. In isExist, the comment says the checked name always appears twice. That is now true only for a non-null value. The other isExist comment says the caller's parameter keeps the value passed. For a null value it now holds DBNull, so I reword it. GetWhereDataTable says "the test is equality", and GetWhereCount says it counts rows whose column equals the value. Both get the null case added. The DataRow variant's comment says it runs the same query as the table variant, which remains true. In Add I extend the note about empty Guids to say how those rows can be found again. That ties the write convention to the read side.

Edge cases. With a column name in different case, say "CQ_TPID", and a null value, the clause is "where CQ_TPID is null". That is fine, because CheckColumn returns the name as given and column names match case-insensitively on the usual collations. A value of SqlGuid.Null or another INullable SQL type is not recognised as null by Convert.IsDBNull. It would still be compared with "=", which matches nothing as today. No caller appears to pass those. A non-null value of the wrong type behaves exactly as before, because that path is unchanged. The where-methods still write onto the caller's parameter object, so a caller reusing a factory parameter across calls sees DBNull after a null lookup. That matches the existing habit of leaving the last value there.

A test should save a question through Add with cq_tpid set to Guid.Empty. It should then assert three things. First, GetWhereCount(cq_tpidParam(), DBNull.Value, OperType.Equal) counts it. Second, GetWhereDataTable with a null value returns it. Third, isExist("cq_tpid", cq_tpidParam(), null) is true. A second case should pin the unchanged path: a lookup with the real paper Guid returns only that paper's rows, and never the NULL ones. A third should confirm that an unknown column name still throws ArgumentException before the parameter's Value changes.

@@ -55,6 +55,25 @@
             return column_Name;
         }
 
+        /// <summary>
+        /// Builds the where-clause, with a leading space, for the single-condition queries below
+        /// from a column already passed through CheckColumn. A null or DBNull value gives
+        /// "column is null", because "column=NULL" matches no row under default ANSI null
+        /// handling, while Add and Update store NULL for an empty Guid. The parameter is then bound
+        /// to DBNull so the command still supplies it. Any other value gives "column=@column"
+        /// with the value bound to the parameter.
+        /// </summary>
+        private static string WhereEquals(string column, SqlParameter param, object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                param.Value = DBNull.Value;
+                return string.Format(" where {0} is null", column);
+            }
+            param.Value = value;
+            return string.Format(" where {0}=@{0}", column);
+        }
+
         #region 参数定义
         /// <summary>
         /// Each factory returns a new SqlParameter with no value, named "@" plus the column, with
@@ -141,7 +160,9 @@
 					new SqlParameter("@cq_value", SqlDbType.Float,8)};
 
                                         // An empty Guid is sent as SQL NULL, not as a GUID value,
-                                        // for both cq_id and cq_tpid.
+                                        // for both cq_id and cq_tpid. Such rows are found again
+                                        // through isExist and the GetWhere methods by passing null
+                                        // or DBNull.Value as the value.
                                         parameters[0].Value = (model.cq_id == Guid.Empty) ? Convert.DBNull : model.cq_id;
                     					parameters[1].Value = (model.cq_tpid == Guid.Empty) ? Convert.DBNull : model.cq_tpid;
 					parameters[2].Value = model.cq_type;
@@ -371,15 +392,14 @@
         /// <returns></returns>
         public bool isExist(string column_Name, SqlParameter param, object value)
         {
-            // The checked name appears twice in the format, once as the column and once as the
-            // placeholder: "cq_type" gives "where cq_type=@cq_type". The param passed in must
-            // carry that same placeholder name, as cq_typeParam() does, or the command has nothing
-            // bound to @cq_type.
-            string strSql = string.Format("Select count(*) From " + TableName + " where {0}=@{0}", CheckColumn(column_Name));
-
-            // The value is set on the caller's own parameter object, so it still holds this value
-            // after the call returns.
-            param.Value = value;
+            // For a value that is not null, the checked name appears twice, once as the column and
+            // once as the placeholder: "cq_type" gives "where cq_type=@cq_type". The param passed
+            // in must carry that same placeholder name, as cq_typeParam() does, or the command has
+            // nothing bound to @cq_type. A null or DBNull value gives "where cq_type is null"
+            // instead, so rows holding NULL in that column are counted.
+            // The value, or DBNull for a null value, is set on the caller's own parameter object,
+            // so it still holds it after the call returns.
+            string strSql = "Select count(*) From " + TableName + WhereEquals(CheckColumn(column_Name), param, value);
 
 
             int rows = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param));
@@ -402,10 +422,9 @@
         public DataTable GetWhereDataTable(SqlParameter sqlParameter, object value, OperType operType)
         {
             // The column comes from sqlParameter.SourceColumn, so a parameter from the factories
-            // above matches its own placeholder. The test is equality, and all columns are
-            // returned.
-            string strSql = string.Format("Select * From " + TableName + " where {0}=@{0}", CheckColumn(sqlParameter.SourceColumn));
-            sqlParameter.Value = value;
+            // above matches its own placeholder. The test is equality, or "is null" for a null or
+            // DBNull value, and all columns are returned.
+            string strSql = "Select * From " + TableName + WhereEquals(CheckColumn(sqlParameter.SourceColumn), sqlParameter, value);
 
 
             DataTable data = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter);
@@ -422,8 +441,7 @@
 
             // Same query as GetWhereDataTable, but it returns the single DataRow the helper takes
             // from the result.
-            string strSql = string.Format("Select * From " + TableName + " where {0}=@{0}", CheckColumn(sqlParameter.SourceColumn));
-            sqlParameter.Value = value;
+            string strSql = "Select * From " + TableName + WhereEquals(CheckColumn(sqlParameter.SourceColumn), sqlParameter, value);
 
 
             DataRow data = SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter);
@@ -438,10 +456,9 @@
         public int GetWhereCount(SqlParameter sqlParameter, object value, OperType operType)
         {
 
-            // Counts the rows whose column equals value; Convert.ToInt32 turns the scalar result
-            // into an int.
-            string strSql = string.Format("Select count(*) From " + TableName + " where {0}=@{0}", CheckColumn(sqlParameter.SourceColumn));
-            sqlParameter.Value = value;
+            // Counts the rows whose column equals value, or whose column is NULL for a null or
+            // DBNull value; Convert.ToInt32 turns the scalar result into an int.
+            string strSql = "Select count(*) From " + TableName + WhereEquals(CheckColumn(sqlParameter.SourceColumn), sqlParameter, value);
 
 
             int result = Convert.ToInt32(
